The locality, agrotóxico and measure lookups hold only a plain list, so whoever needs an item by name has to write the filter by hand. An ordinary substring test misses "São José" when the user types "sao jose", and it fails on an item that came without a name.

Let each of the three lookups be searched by a piece of text, ignoring case, accents and surrounding spaces. Blank text should give every item, and a lookup with no list should give an empty result. The JSON and the existing list members must stay as they are.

The three wrapper classes, Localidades, Agrotoxicos and AgrotoxicosMedidas, each consist of one public list property. Newtonsoft.Json fills them, and from then on they are passive: anything beyond walking the list is left to the consumer. I know that ApiCidasc already does this for products, filtering agrotoxicos with a plain Contains on nmMarcaComercial. That works only when the text typed matches the registered name in case and accents, which is a lot to ask in Portuguese.

Two examples show the gap. With a product named "Óleo Mineral", a hand-written Contains("oleo") is false, because both the capital and the accent differ, so the product looks as if it does not exist. With the new search, "oleo" finds it. A municipality "São José" behaves the same way: Contains("sao jose") is false today, while Buscar(" sao jose ") returns it, since the outer spaces are trimmed as well. An item whose name is null makes the hand-written filter throw a NullReferenceException; in the search it simply does not match.

I put the search on the wrappers because they own the lists and know which field carries the readable name. For localities that is two fields: a user may type either the municipality or the locality within it, so Localidades.Buscar accepts a match in nmMunicipio or nmlocalidade. For products it is nmMarcaComercial, and for measures dsDescricao. I give all three methods the same name so that nobody has to remember which lookup uses which term.

The comparison rule must be the same in all three, so it goes into one small internal class, FiltroDescricao, rather than being repeated in each lambda. It uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The obvious alternative is to upper-case both sides and strip accents with a regular expression or a replacement table, but that creates extra strings for every item and a table is easy to leave incomplete. I take the invariant culture on purpose, so that the same search does not give different results depending on the culture of the server's thread. The one thing to check is the hosting setup: if the application runs in globalization-invariant mode, accents would probably not be ignored.

Blank text needs a decision. A search box that is still empty normally means that no filter is wanted, so null, empty or whitespace-only text matches everything. That test comes before the one for a missing name, so an item without a name still appears in the unfiltered result. Once there is real text, an item with a null or empty name is left out. For localities, a missing name in one field does not prevent a match in the other.

The list itself can also be null, either because the wrapper was just created or because the response lacked the key. The methods return an empty list in that case, so the result can always be enumerated. They use List.FindAll, which always builds a new list; changing the result therefore does not alter the wrapper's list, and the items keep their order. It also spares the file a LINQ import, leaving System.Globalization as the only new one.

Nothing changes for existing code. The list properties keep their names, types and accessors, and Newtonsoft.Json does not serialize methods, so the JSON keys stay the same. The service's own filters continue to give what they give now; moving them to the new search would widen their results, and that is a separate decision. The comment at the top of the file describes what the wrappers are for, so it should mention the search too.

A test should pin down "oleo" finding "Óleo Mineral", and a locality found through its municipality name as well as through its own. It should also cover blank text returning all items, including one with a null name, that same item being skipped without an exception when there is real text, and a wrapper with a null list returning an empty result. Serializing a wrapper and confirming that the list is still its only key would guard the contract.

@@ -5,12 +5,14 @@
  * ReceituarioTransmitido, Diagnosticos and Georreferenciamento reshape values inside their
  * accessors, so what Newtonsoft.Json writes can differ from what was assigned. Members marked
  * JsonIgnore live only in memory, and members with DefaultValueHandling.Ignore are left out of the
- * output while they hold their type's default.
+ * output while they hold their type's default. The list wrappers also search their own items by
+ * text, which leaves the JSON untouched.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Mivorio.Empresarial.Dominio.Entidades.Cidasc
@@ -23,6 +25,15 @@
     {
 
         public List<Localidade> localidades { get; set; }
+
+        /// <summary>
+        /// Finds the items whose municipality or locality name contains the text.
+        /// </summary>
+        public List<Localidade> Buscar(string texto)
+        {
+            return localidades?.FindAll(x => FiltroDescricao.Contem(x.nmMunicipio, texto)
+                || FiltroDescricao.Contem(x.nmlocalidade, texto)) ?? new List<Localidade>();
+        }
     }
 
     public class Localidade
@@ -98,6 +109,15 @@
     public class Agrotoxicos
     {
         public List<Agrotoxico> agrotoxicos { get; set; }
+
+        /// <summary>
+        /// Finds the items whose commercial name contains the text.
+        /// </summary>
+        public List<Agrotoxico> Buscar(string texto)
+        {
+            return agrotoxicos?.FindAll(x => FiltroDescricao.Contem(x.nmMarcaComercial, texto))
+                ?? new List<Agrotoxico>();
+        }
     }
 
     public class Agrotoxico
@@ -126,6 +146,33 @@
     public class AgrotoxicosMedidas
     {
         public List<AgrotoxicoMedida> agrotoxicoMedida { get; set; }
+
+        /// <summary>
+        /// Finds the items whose description contains the text.
+        /// </summary>
+        public List<AgrotoxicoMedida> Buscar(string texto)
+        {
+            return agrotoxicoMedida?.FindAll(x => FiltroDescricao.Contem(x.dsDescricao, texto))
+                ?? new List<AgrotoxicoMedida>();
+        }
+    }
+
+    /// <summary>
+    /// Text rule shared by the Buscar methods: case, accents and outer spaces of the search text
+    /// are ignored, whatever the current culture.
+    /// </summary>
+    internal static class FiltroDescricao
+    {
+        public static bool Contem(string descricao, string busca)
+        {
+            // Blank search text means no filter, so even items without a description match.
+            if (string.IsNullOrWhiteSpace(busca)) return true;
+
+            if (string.IsNullOrEmpty(descricao)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, busca.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     public class AgrotoxicoMedida
